On Windows 10 and 11 the system name ends with a version whose last number is always 0, so two machines on the same build but with different monthly updates look identical. Let a caller ask for the installed update revision in that final version, because it is often what separates a machine with a problem from one without. Callers that do not ask must keep getting exactly today's text, and so must systems where no revision is recorded.

NameOs finishes by appending the architecture and then os.Version.ToString() in parentheses. That looks like a complete version, but on Windows 10 and 11 the fourth field of the operating system version carries service pack data, and these systems have no service packs. It is therefore 0 whatever cumulative update is installed. The real update number sits in the registry under the Windows NT CurrentVersion key, in a DWORD value called UBR.

Take an X64 machine on build 22631 with a UBR of 4169. Today the text ends in "X64 (10.0.22631.0)", and a machine on the same build with an older update ends the same way. With the revision requested, the first ends in "X64 (10.0.22631.4169)". Without the request, both still end in ".0", because the helper falls straight through to os.Version.ToString().

I make this an optional argument on NameOs, off by default, rather than changing the text for everyone. The error window passes only Environment.OSVersion and puts the result on a line of its report; that call still compiles and gives the same line. Somebody may also compare or group by the existing string, so a silent change is not worth it. An assembly built separately against the old signature would need a rebuild, which is probably no concern if the projects are built together.

I could append the revision as an extra piece of text after the parentheses, but then the version would still show a misleading 0 beside the true number. Replacing the fourth field gives the form Windows itself uses. The lookup goes into a small private helper, so the closing line of NameOs stays simple and every fallback ends in the same expression as today.

Several cases have to fall back. On a system that is not Windows, the registry must not be touched, so the helper checks the runtime description the same way NameOs does. The major version must be 10, since that is where the value is meaningful. Registry.GetValue returns null when the key is absent, and also when the value is absent, because null is the default I pass; matching on int covers both, as well as a value of an unexpected type. Only a positive number is used. An OperatingSystem built by hand with a two-part version has a Build of -1, which the four-part Version constructor rejects, so the helper requires a build of at least 0. The registry always describes the running machine, so asking for the revision only makes sense for Environment.OSVersion, and the parameter description says so.

A test should pin down that NameOs(os) and NameOs(os, false) return the same string. On Windows 10 or 11 with a recorded UBR, it should check that NameOs(os, true) differs only in the last field of the version. With new Version(10, 0) the call should return normally and end in "(10.0)". On another system, asking for the revision should change nothing.

@@ -3,6 +3,8 @@
  * 10, build 22000 or above is named Windows 11 and lower builds Windows 10, each followed by the
  * registry DisplayVersion. Older Windows uses the version string and service pack, and other
  * systems use the runtime description. The architecture and the full version are then appended.
+ * On request, the last field of a version 10 number is the installed update revision, which
+ * Windows only keeps in the registry.
  */
 using TemplateObjet.API;
 using System;
@@ -13,7 +15,13 @@
 {
     public static class VersionOs
     {
-        public static string NameOs(this OperatingSystem os)
+        /// <summary>Builds the readable name of the system.</summary>
+        /// <param name="os">The system to name.</param>
+        /// <param name="withRevision">
+        /// True to show the installed update revision in the version on Windows 10 and 11. It is read
+        /// from the running machine, so use it with Environment.OSVersion.
+        /// </param>
+        public static string NameOs(this OperatingSystem os, bool withRevision = false)
         {
             string res = "";
             if (RuntimeInformation.OSDescription.ToLower().Contains("windows"))
@@ -44,8 +52,25 @@
             }
 
             res += " " + RuntimeInformation.OSArchitecture.ToString();
-            res += " (" + os.Version.ToString() + ")";
+            res += " (" + FullVersion(os, withRevision) + ")";
             return res;
+        }
+
+        // Example: 10.0.22631.0 with UBR 4169 gives "10.0.22631.4169" when the revision is wanted.
+        // Without a usable revision the version is returned as the system reports it.
+        private static string FullVersion(OperatingSystem os, bool withRevision)
+        {
+            if (withRevision && os.Version.Major == 10 && os.Version.Build >= 0
+                && RuntimeInformation.OSDescription.ToLower().Contains("windows"))
+            {
+                object? revision = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR", null);
+                if (revision is int ubr && ubr > 0)
+                {
+                    return new Version(os.Version.Major, os.Version.Minor, os.Version.Build, ubr).ToString();
+                }
+            }
+
+            return os.Version.ToString();
         }
     }
 }
